The recent-document store keeps the series last used per form tag, but it offers no way to read or record that series. Every caller has to know the "LastSeries" table, its key and its column, and has to handle a missing row or an empty value itself. Forms should be able to ask for the last series of a tag, and to record it, in a single call.

Right now `gbldsRecentDocument` is a bare `DataSet` built by `NewRecentDocument`. It has one table, "LastSeries", keyed on the string column "TagName", plus a `long` column "FKSeriesID". The series combo already looks up its row with `Tables["LastSeries"].Rows.Find(objKey)`, so table and column names are spelled out at the call site. The class offers nothing for writing a row. Whoever records a series has to decide between `Rows.Add` and updating an existing row, or the primary key rejects the duplicate. Whoever reads it has to handle both a missing row and a `DBNull` value. That logic belongs next to the place that defines the table's shape.

I will add two static helpers beside `NewRecentDocument`. `GetLastSeries(tagName)` returns the recorded series, or 0 when nothing is recorded. `SetLastSeries(tagName, seriesID)` inserts the row the first time and overwrites `FKSeriesID` after that. I will also update the doc comment on `gbldsRecentDocument` to point readers at them. I considered wrapping the dataset in a typed class instead. I rejected it because `gbldsRecentDocument` is a public settable `DataSet` that other code reads directly, and it may be saved or loaded as it stands. Changing its type or shape would break the existing `Rows.Find` caller and any stored data. The helpers only go through the table as it already exists, so the property, its table and its columns stay unchanged.

Edge cases. An empty or null tag cannot be a meaningful key, and `Rows.Find` with a null key is not something I want to rely on. So the getter returns 0 for it and the setter ignores it. Returning 0 for "nothing recorded" matches `GetNumber`, which also uses 0 for "none", and series IDs are probably positive database keys. A row whose "FKSeriesID" is `DBNull` also yields 0. I read the value through `Convert.ToInt64` rather than a direct unbox, in case a dataset was loaded from a file with a different column type. The setter looks the row up first, so it never trips the primary-key constraint on "TagName". The series combo keeps working unchanged and can be moved to the helper later.

Examples. On a fresh dataset, code today that runs `Rows.Find("frmSales")` gets null and must branch. With the helpers, `GetLastSeries("frmSales")` returns 0. After `SetLastSeries("frmSales", 5)` it returns 5. A following `SetLastSeries("frmSales", 7)` leaves exactly one row for "frmSales", now holding 7. Adding a second row by hand today would throw a `ConstraintException` instead.

Tests should pin down four things. The getter returns 0 for an unknown tag, for an empty tag and for a null tag. Set followed by get round-trips the value. Setting the same tag twice leaves one row holding the last value. An empty tag adds no row. Because the dataset is static, each test should first start from an empty table, for example by clearing the table's rows, so the tests do not affect each other.

@@ -50,7 +50,7 @@
 
         /// <summary>
         /// Recently used documents. Table "LastSeries": the series last used (FKSeriesID) per form
-        /// tag (TagName, the key).
+        /// tag (TagName, the key). Read and record it through GetLastSeries and SetLastSeries.
         /// </summary>
         public static DataSet gbldsRecentDocument { get; set; } = NewRecentDocument();
 
@@ -73,6 +73,41 @@
             dt.PrimaryKey = new DataColumn[] { dt.Columns.Add("TagName", typeof(string)) };
             dt.Columns.Add("FKSeriesID", typeof(long));
             return ds;
+        }
+
+        /// <summary>
+        /// The series last used on the form with the tag; 0 when none is recorded.
+        /// </summary>
+        public static long GetLastSeries(string tagName)
+        {
+            if (string.IsNullOrEmpty(tagName))
+            {
+                return 0;
+            }
+            DataRow dr = gbldsRecentDocument.Tables["LastSeries"].Rows.Find(tagName);
+            return dr == null || dr.IsNull("FKSeriesID") ? 0 : Convert.ToInt64(dr["FKSeriesID"]);
+        }
+
+        /// <summary>
+        /// Records the series last used on the form with the tag, replacing the one recorded
+        /// before. An empty tag is ignored.
+        /// </summary>
+        public static void SetLastSeries(string tagName, long seriesID)
+        {
+            if (string.IsNullOrEmpty(tagName))
+            {
+                return;
+            }
+            DataTable dt = gbldsRecentDocument.Tables["LastSeries"];
+            DataRow dr = dt.Rows.Find(tagName);
+            if (dr == null)
+            {
+                dt.Rows.Add(tagName, seriesID);
+            }
+            else
+            {
+                dr["FKSeriesID"] = seriesID;
+            }
         }
 
         /// <summary>
